When one of these symbol-table tests fails, the failure says little about why. The text-search tests report only that a substring is missing. They do not show the Java input that was fed in, which analysis passes ran, or the converted text laid out line by line. The two whole-program tests compare printed output, where a stray "\r" or a missing final newline is hard to spot. Each test should record its Java input, the pass order and the converted or printed text, with line numbers or visible escapes, in the xUnit test output.

The file has two kinds of test. Most of them call the private static Convert helper. It joins the given lines with "\r\n", runs six analysis passes through LineClassifier.RunAnalysisPass in a fixed order, and returns MainPass.Execute's result, which the tests then search with Assert.Contains. The last two tests call Conversion.Run directly inside Assert.Equal and compare the printed output of a whole program against a literal such as "pet BIG\nSMALL\n".

Both kinds keep their intermediate values out of sight. Convert builds the joined Java text, loops over the passes and hands back only the final string. When an Assert.Contains fails, xUnit reports the expected substring and the text it searched, probably as one long block. Nothing tells the reader which Java lines produced which Python lines, and nothing records which passes actually ran. The whole-program tests are worse off. The Conversion.Run result exists only as an argument to Assert.Equal, so if Run throws, the Java source that caused it is never written anywhere. If the strings differ only in a line ending or a trailing newline, the difference is easy to miss.

xUnit already gives test classes a channel for this. The class takes an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. The file already depends on xUnit, so the channel is there for the asking. Its namespace, Xunit.Abstractions, needs a using directive. I also need System for StringSplitOptions when I split text into lines.

Capturing the helper means Convert can no longer be static, because it has to reach an instance field. It is private and only the tests in this class call it, so it can become an instance method without affecting anything else. I am calling the field testOutput and not output, because several tests already declare a local string named output. A field of the same name would be shadowed and the tests would be confusing to read, even though they would still compile.

Convert now writes three things. The first is the joined Java input, numbered line by line under a title that names the file "Test.java", which is the name every pass receives. The second is one line per analysis pass as the loop reaches it. The third is the main-pass result, numbered the same way. The pass loop keeps exactly the same list and the same call arguments. It only gains braces and a WriteLine before each RunAnalysisPass. The order of the passes matters to these tests, since the comment says it is the order in which they fill the table. Having it in the log settles any question about which passes had run when the main pass ran.

For the numbering I am adding a small WriteNumbered method. It writes a "--- title ---" header, splits the text on both "\r\n" and "\n", and prefixes each line with its one-based number padded to three characters. The input is joined with "\r\n", and the main-pass output probably uses the same ending, so I split on both separators to avoid stray "\r" characters at line ends in the log. A null text is written as "(null)" and not passed to Split. If MainPass.Execute ever returned null, the log would then still be written and the assertion that follows would report the real failure, in place of a NullReferenceException inside the logging code.

Here is what the numbering buys. If MethodNamedLikeFieldIsRenamed were to fail because the method came out as "def size(self):", the present failure would show the missing "def size_(self):" and a block of converted text. With the new log, the reader sees the Java lines numbered 1 to 12 and then the Python output numbered the same way. The bad definition can be located at once and matched against "    public int size()" on input line 4.

For the whole-program tests I am adding an AssertPrinted helper that takes the expected text, the name passed to Conversion.Run and the Java source. It writes the numbered source under a title built from that name, which is probably the main class, before it calls Conversion.Run, so a conversion that throws still leaves its input in the log. After the call it writes the expected and the printed strings on one line each, through an Escape helper. Escape wraps the text in quotes and turns "\r", "\n" and "\t" into their escaped forms. Then it calls Assert.Equal(expected, printed), with the arguments in the same order as before.

I considered a plain Run helper that only logs and returns the printed text, leaving Assert.Equal in each test. That would log the printed side only. The expected literal sits in the test source, but lining the two up by eye is exactly what escaping should save the reader. Putting both on adjacent lines in the same escaped form makes the comparison direct. The checks stay as strict as they were, because Assert.Equal still decides the outcome.

Take EnumValuesAreTheConstants as an example. The expected value is "MON 0\nTUE 1\n2\n". Today, a printed result of "MON 0\r\nTUE 1\r\n2\r\n" would fail with two strings that look identical on screen. With the new lines, the log shows Expected output: "MON 0\nTUE 1\n2\n" next to Printed output: "MON 0\r\nTUE 1\r\n2\r\n", and the cause is plain. A missing final newline would likewise show up as a printed string ending in "2" rather than "2\n".

ConstructorIsAddedOrShared calls Convert twice. Each call writes its own "Java input" and "Main-pass output" sections, so the Point conversion and the Pair conversion appear one after the other in the log. Each section is numbered from 1 under a header, so the two cannot be confused. I am not adding a further separator there, because the headers already do that job.

Some things must not change. The tests assert the same substrings and the same expected strings as before. Convert passes the same arguments to every pass and to MainPass.Execute. The logging runs before the assertions and only writes. Conversion.Run is called with the same name and source strings; only the surrounding call changes from Assert.Equal(expected, Conversion.Run(name, source)) to AssertPrinted(expected, name, source). The remaining comments, including the one above the pass list, stay accurate. The file header comment does need a sentence saying that both helpers now write the input and the produced text to the test output, and Convert's summary should say that it logs as well.

I see one risk in the dependency. ITestOutputHelper lives in Xunit.Abstractions in the xUnit 2 line this project most likely uses, and xUnit injects it through the constructor automatically. If the project were on a release that moved the interface into the Xunit namespace, the new using directive would have to go. That still needs checking against the package reference, but nothing else in the change depends on it. As for tests, these are themselves tests. Every assertion still has to pass unchanged, and the log only needs to appear in the runner's output for a failing case.

@@ -3,8 +3,13 @@
  * the analysis passes over them in a fixed order so the shared table holds the types, members and
  * field initializers, then returns MainPass.Execute's output for text searches. The last two tests
  * instead run whole programs through Conversion.Run and compare their printed output.
+ * Both helpers write the Java input and the produced text to the xUnit test output, with line
+ * numbers or escaped line endings, so that a failed search or comparison can be read against what
+ * the passes actually produced.
  */
+using System;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The symbol table and the context, seen through the analysis passes and the main pass on Java
@@ -13,16 +18,75 @@
 public class SymbolTableTests
 {
 	/// <summary>
+	/// Receives the input, the pass order and the produced text of each conversion; the runner
+	/// shows it with the result of the test.
+	/// </summary>
+	private readonly ITestOutputHelper testOutput;
+
+	public SymbolTableTests(ITestOutputHelper testOutput)
+	{
+		this.testOutput = testOutput;
+	}
+
+	/// <summary>
 	/// Runs passes two to seven and the main pass over one file and returns the main-pass output.
-	/// </summary>
-	private static string Convert(params string[] lines)
+	/// The numbered input, each pass as it runs and the numbered output go to the test output.
+	/// </summary>
+	private string Convert(params string[] lines)
 	{
 		string code = string.Join("\r\n", lines);
+		WriteNumbered("Java input (Test.java)", code);
 		// All passes get the same text and the same file name "Test.java". The list order is the
 		// order in which they fill the table, ahead of the main pass.
 		foreach (ConversionPass pass in new[] { ConversionPass.TypesAndStaticMembers, ConversionPass.BaseClasses, ConversionPass.Members, ConversionPass.BaseInterfaceMembers, ConversionPass.Body, ConversionPass.FieldInitializers })
+		{
+			testOutput.WriteLine("Running analysis pass " + pass);
 			LineClassifier.RunAnalysisPass(code, pass, false, "Test.java", "");
-		return MainPass.Execute(code, false, false, false, "Test.java");
+		}
+		string result = MainPass.Execute(code, false, false, false, "Test.java");
+		WriteNumbered("Main-pass output", result);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a whole program through Conversion.Run and compares its printed output with the
+	/// expected text. The source is written before the run, so it is kept even if the run throws,
+	/// and both outputs are written with escaped line endings before the comparison.
+	/// </summary>
+	private void AssertPrinted(string expected, string className, string source)
+	{
+		WriteNumbered("Java program " + className, source);
+		string printed = Conversion.Run(className, source);
+		testOutput.WriteLine("Expected output: " + Escape(expected));
+		testOutput.WriteLine("Printed output:  " + Escape(printed));
+		Assert.Equal(expected, printed);
+	}
+
+	/// <summary>
+	/// Writes a titled text to the test output, one numbered line per line of the text.
+	/// </summary>
+	private void WriteNumbered(string title, string text)
+	{
+		testOutput.WriteLine("--- " + title + " ---");
+		if (text == null)
+		{
+			testOutput.WriteLine("(null)");
+			return;
+		}
+		string[] textLines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		for (int i = 0; i < textLines.Length; i++)
+			testOutput.WriteLine((i + 1).ToString().PadLeft(3) + ": " + textLines[i]);
+	}
+
+	/// <summary>
+	/// Quotes a text and shows its carriage returns, line feeds and tabs as escapes, so that
+	/// differences in line endings can be seen in the test output.
+	/// </summary>
+	private static string Escape(string text)
+	{
+		if (text == null)
+			return "(null)";
+		return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
 	}
 
 	[Fact]
@@ -195,9 +259,9 @@
 	{
 		// println of an object must use its toString, and an enum constant must print just its
 		// name, as in Java.
-		Assert.Equal("pet BIG\nSMALL\n", Conversion.Run("Pet", "public class Pet\n{\n    enum Size { SMALL, BIG }\n"
+		AssertPrinted("pet BIG\nSMALL\n", "Pet", "public class Pet\n{\n    enum Size { SMALL, BIG }\n"
 			+ "    @Override\n    public String toString() { return \"pet \" + Size.BIG; }\n"
-			+ "    public static void main(String[] args)\n    {\n        System.out.println(new Pet());\n        System.out.println(Size.SMALL);\n    }\n}\n"));
+			+ "    public static void main(String[] args)\n    {\n        System.out.println(new Pet());\n        System.out.println(Size.SMALL);\n    }\n}\n");
 	}
 
 	[Fact]
@@ -205,8 +269,8 @@
 	{
 		// values() yields the constants in declaration order, name() and ordinal() give "MON 0"
 		// and "TUE 1", and the array has length 2.
-		Assert.Equal("MON 0\nTUE 1\n2\n", Conversion.Run("Week", "public class Week\n{\n    enum Day { MON, TUE }\n"
+		AssertPrinted("MON 0\nTUE 1\n2\n", "Week", "public class Week\n{\n    enum Day { MON, TUE }\n"
 			+ "    public static void main(String[] args)\n    {\n        for (Day d : Day.values())\n"
-			+ "            System.out.println(d.name() + \" \" + d.ordinal());\n        System.out.println(Day.values().length);\n    }\n}\n"));
+			+ "            System.out.println(d.name() + \" \" + d.ordinal());\n        System.out.println(Day.values().length);\n    }\n}\n");
 	}
 }
